In UseBufferArea mode the table picks which end of its item window to extend from the sign of the last movement, not from where the view is. A positive drag amount therefore always extends the same end, even when the view has gone the other way, and can leave it empty. Items taller than the view can also send the window running to the end of the list.

After any move, including a zero one, the live items should be every line overlapping the view plus BUFFER_COUNT items on each side. After Reset, nothing should be created until Initialize runs again.

The window of live items is driven by m_delta_move. OnTableShift reads only its sign: in vertical movement a positive value calls CompleteFront and a negative one calls CompleteBack, with the two swapped in horizontal movement, and zero does nothing. For a relative move the sign really is a direction. SetDragAmount, however, stores the amount it is handed, and an amount is a place along the content, not a displacement.

NGUI scroll bars normally hand over a fraction between 0 and 1, which is never negative. In vertical movement such a call can therefore only reach CompleteFront, and in horizontal movement only CompleteBack. Moving a bar the other way changes the view correctly but pushes the window in the wrong direction, away from what the user is looking at.

Take a vertical table with one item per line, twenty items of height 100, no spacing, a view 300 high and BUFFER_COUNT 5. Suppose the window stands at 10 to 12 and the bar is dragged back to 0.1, which puts the view at roughly 170 to 470 below the top of the content. Today m_delta_move is 0.1, so CompleteFront runs. Item 10 is centred at 1050, outside the view, and the loop steps forward until m_view_last_index reaches 19. The window ends at 17 to 19, while lines 1 to 4 are the ones that should be on screen.

There is a second fault in the same loops. Short of either end of the list, they stop only when an item's center is inside the view bounds, and nothing guarantees that one is. With items 400 high and a view 300 high, a view covering 250 to 550 contains neither the center at 200 nor the one at 600. CompleteFront, starting from item 0, then walks to the end of the list, creating each item that is not already live, although items 0 and 1 both overlap the view.

A narrow repair would be to remember the previous view center and take the sign from the difference. That would cure the scroll bar but leave the center test, and the window would still depend on being right before each move. I prefer to compute the window directly from m_view_bounds and the laid-out positions. The result is then a function of where the view is, so the direction and size of a jump stop mattering, and the two mirrored routines collapse into one.

The unit has to be the line rather than the item, because items in one line share a position along the scroll axis but can differ in size. A small helper gives the near or far edge of a line, using the largest item size in it, on an axis that grows with the index: downward for vertical, rightward for horizontal. OnTableShift skips lines whose far edge is at or before the start of the view, then extends over lines whose near edge lies before its end.

On the first example, line 0 ends at 100 and is skipped, line 1 ends at 200 and becomes the first, and line 4 begins at 400, before 470, so it is the last; line 5 begins at 500 and is left out. The window is 1 to 4 and the items created run from 0 to 9. On the tall-item example, line 0 ends at 400, past 250, and line 1 begins at 400, before 550, while line 2 begins at 800. The window is 0 to 1 and the walk to the end of the list is gone.

Both searches are capped at the final line, and the second starts from the result of the first. A view lying in the spacing between two lines gets the following line, and one dragged past either end gets the first or final line, so the first index never exceeds the last. Stale indices cannot hurt either, since nothing is looked up through the old m_view_first_index. The present code does index the slots with it, which goes out of range if the list has shrunk below that value.

The buffer also deserves tidying. Today the fill loops reach BUFFER_COUNT + 1 items past the window, and only on the side the motion points to. I create exactly BUFFER_COUNT on both sides, which fits the field's name. Deleting at that same limit would destroy and recreate items whenever the view trembles across a line's edge, so deletion starts only one more line away. That gives a little hysteresis at the cost of at most one extra line on each side.

Because the window now follows the transform, timing matters in a way it did not before. Initialize calls SetDragAmount as part of placing the content, probably before the transform has reached its final position in one of the movements. Computing the window at that moment could create items around the wrong spot. I therefore add a flag that keeps OnTableShift idle until placement is over, then refresh the bounds and the window once, ahead of SetScrollWidgetDepthLowValue so that new items are already there when it runs.

The same flag is cleared in Reset. Several screens call Reset on the table, and once the content object is gone there is nothing to attach items to, so a later drag must not try to create any. It also covers moves that arrive before the first Initialize. This matters more now, because a zero move used to return without touching the target and would otherwise start doing real work. One caller issues MoveRelative with a zero vector after Initialize; it simply confirms the window that is already in place.

DeleteInstance needs a small companion change. It deletes the object but leaves INSTANCE pointing at it, and if the deletion is deferred to the end of the frame, which I still have to check, AddObject would take the slot as filled. Now that the view can jump away and back within one frame with the window following both times, that slot would end up empty. Clearing the reference straight away removes the doubt.

The cost is a scan from the first line and a pass over the slots on each move, where today a move that changes nothing is almost free. It is plain arithmetic and a null check per slot, with no allocation, which I accept in exchange for having no state to drift. I bound the length by both the target's count and the slot array, so a target that has already dropped items is not asked for ones it no longer has. The protected fields and OnTableShift keep their names, and m_delta_move is still assigned, because at least one component derives from this class.

Tests should pin the window after a backward drag amount in both movements, the tall-item case, and a view inside a gap or beyond either end. A grid with four items per line should show that a partly visible line counts as a whole and that a short final line is clamped to the item count. It is also worth checking that moving away and back in one frame leaves every visible slot filled, and that a drag after Reset creates nothing.

@@ -32,8 +32,8 @@
     /// </summary>
     public int LINE_COUNT = 4;
     /// <summary>
-    /// How many items past the visible window are created ahead of the scroll and kept behind it in
-    /// UseBufferArea mode.
+    /// How many items are created on each side of the visible window in UseBufferArea mode. Items
+    /// up to one line further out are kept if they already exist.
     /// </summary>
     public int BUFFER_COUNT = 5;
 
@@ -96,6 +96,9 @@
         {
             if (INSTANCE != null)
                 aeGameObject.Delete(INSTANCE);
+
+            // Frees the slot at once, so the item can be created again within the same frame.
+            INSTANCE = null;
         }
     }
 
@@ -114,13 +117,19 @@
     protected Vector2[] m_size_list;
 
     /// <summary>
-    /// Inclusive window of item indices treated as visible in buffer mode. Both ends move together
-    /// while scrolling.
+    /// Inclusive window of item indices treated as visible in buffer mode. OnTableShift sets it to
+    /// the whole lines that overlap m_view_bounds.
     /// </summary>
     protected Int32 m_view_first_index = 0;
     protected Int32 m_view_last_index = 0;
 
     /// <summary>
+    /// True from the end of Initialize until the next Reset. OnTableShift does nothing while it is
+    /// false, because the content is missing or not yet at its starting position.
+    /// </summary>
+    private bool m_is_window_ready = false;
+
+    /// <summary>
     /// Panel-sized box centered on the content point under the panel, refreshed by UpdateViewRect.
     /// </summary>
     protected Bounds m_view_bounds;
@@ -133,8 +142,8 @@
     protected OnCenterFinishDelegate m_on_center_finish;
 
     /// <summary>
-    /// Signed motion along the scroll axis from the last SetDragAmount or MoveRelative call. Its
-    /// sign picks which end of the window OnTableShift extends.
+    /// Scroll-axis component of the last SetDragAmount or MoveRelative argument. OnTableShift does
+    /// not read it; the window depends only on m_view_bounds.
     /// </summary>
     protected float m_delta_move;
 
@@ -159,6 +168,7 @@
         if (m_scroll_object != null)
             aeGameObject.Delete(m_scroll_object);
 
+        m_is_window_ready = false;
         m_center_on_child = null;
 
         m_scroll_object = null;
@@ -217,6 +227,12 @@
             this.transform.localPosition = new Vector3(((float)(panel.width)/2f - m_scroll_widget.width/2f)*-1, this.transform.localPosition.y, 0f);
             SetDragAmount((float)(panel.width)/2f - m_scroll_widget.width/2f, (float)this.transform.localPosition.y, true);
         }
+
+        // The transform is at its starting position only now, so this is the first moment at which
+        // the window can be taken from the view.
+        m_is_window_ready = true;
+        UpdateViewRect();
+        OnTableShift();
 
         SetScrollWidgetDepthLowValue();
     }
@@ -564,8 +580,8 @@
     {
         base.SetDragAmount(x, y, updateScrollbars);
 
-        // Stores the scroll-axis component of the drag amount passed in. Only its sign matters to
-        // OnTableShift.
+        // Stores the scroll-axis component of the drag amount passed in. It is a place along the
+        // content, not a direction, so OnTableShift works from the view bounds instead.
         m_delta_move = (movement == Movement.Vertical)
             ? y
                 : x;
@@ -605,93 +621,66 @@
 
     protected void OnTableShift()
     {
-        if (SHOW_TYPE != eShowType.UseBufferArea)
-            return;
-
-        // Positive vertical or negative horizontal motion extends the window forward; the opposite
-        // signs extend it backward. Zero leaves it unchanged.
-        if (m_delta_move > 0f)
-        {
-            if (movement == Movement.Vertical)
-                CompleteFront();
-            else
-                CompleteBack();
-        }
-        else if (m_delta_move < 0f)
-        {
-            if (movement == Movement.Vertical)
-                CompleteBack();
-            else
-                CompleteFront();
-        }
-    }
-
-    private void CompleteFront()
-    {
-        int length = m_target.GetTableItemCount(this);
+        if (SHOW_TYPE != eShowType.UseBufferArea || m_is_window_ready == false)
+            return;
+
+        Int32 length = Mathf.Min(m_target.GetTableItemCount(this), m_table_view_data.Length);
         if (length == 0)
             return;
-        // Acts only once the first visible item's center has left the view. Each step deletes the
-        // instance BUFFER_COUNT + 1 behind the first index (first 10 with BUFFER_COUNT 5 deletes
-        // 4), advances both ends by one and creates the new last item. It stops at the end of the
-        // list.
-        if (m_table_view_data[m_view_first_index].IsInBounds(m_view_bounds) == false)
-        {
-            do
-            {
-                if (m_view_last_index == (length - 1))
-                    break;
-
-                if (m_view_first_index - BUFFER_COUNT - 1 >= 0)
-                    m_table_view_data[m_view_first_index - BUFFER_COUNT - 1].DeleteInstance();
-
-                ++m_view_last_index;
-                ++m_view_first_index;
-
-                AddObject(m_view_last_index);
-            } while (m_table_view_data[m_view_first_index].IsInBounds(m_view_bounds) == false);
-
-            // Then makes sure the BUFFER_COUNT + 1 items ahead of the window exist, clamped to the
-            // last index. AddObject skips slots that already have an instance.
-            int n = m_view_last_index + BUFFER_COUNT + 1;
-            if (n >= length)
-                n = length - 1;
-            for (int i = m_view_last_index; i <= n; ++i)
-                AddObject(i);
-        }
-    }
-
-    private void CompleteBack()
-    {
-        int length = m_target.GetTableItemCount(this);
-        if (length == 0)
-            return;
-        // Mirror of CompleteFront, triggered when the last visible item leaves the view. It shifts
-        // the window back one item at a time, deleting the instance BUFFER_COUNT + 1 past the last
-        // index, and stops at index 0.
-        if (m_table_view_data[m_view_last_index].IsInBounds(m_view_bounds) == false)
-        {
-            do
-            {           
-                if (m_view_first_index == 0)
-                    break;
-
-                if (m_view_last_index + BUFFER_COUNT + 1 < length)
-                    m_table_view_data[m_view_last_index + BUFFER_COUNT + 1].DeleteInstance();
-
-                --m_view_last_index;
-                --m_view_first_index;
-
-                AddObject(m_view_first_index);
-            } while (m_table_view_data[m_view_last_index].IsInBounds(m_view_bounds) == false);
-
-            // Then fills the buffer before the window, down to index 0 at the lowest.
-            int n = m_view_first_index - BUFFER_COUNT - 1;
-            if (n < 0)
-                n = 0;
-            for (int i = m_view_first_index; i >= n; --i)
-                AddObject(i);
-        }
+
+        // The view on the same axis as GetLineEdge, where values grow with the item index.
+        bool is_vertical = (movement == Movement.Vertical);
+        float view_center = is_vertical ? -m_view_bounds.center.y : m_view_bounds.center.x;
+        float view_extent = is_vertical ? m_view_bounds.extents.y : m_view_bounds.extents.x;
+
+        // Finds the first line ending past the start of the view, then takes in every following
+        // line that begins before its end. A view inside a gap or beyond either end of the content
+        // still gets one line, so the window is never empty.
+        Int32 final_line = (length - 1) / LINE_COUNT;
+        Int32 first_line = 0;
+        while (first_line < final_line && GetLineEdge(first_line, 1f) <= view_center - view_extent)
+            ++first_line;
+
+        Int32 last_line = first_line;
+        while (last_line < final_line && GetLineEdge(last_line + 1, -1f) < view_center + view_extent)
+            ++last_line;
+
+        m_view_first_index = first_line * LINE_COUNT;
+        m_view_last_index = Mathf.Min((last_line + 1) * LINE_COUNT, length) - 1;
+
+        Int32 buffer_first = Mathf.Max(m_view_first_index - BUFFER_COUNT, 0);
+        Int32 buffer_last = Mathf.Min(m_view_last_index + BUFFER_COUNT, length - 1);
+
+        // Deletes only what is more than a line outside the buffer, so a view trembling on a
+        // line's edge does not delete and create the same items over and over.
+        for (Int32 i = 0; i < m_table_view_data.Length; ++i)
+        {
+            if (i < buffer_first - LINE_COUNT || i > buffer_last + LINE_COUNT)
+                m_table_view_data[i].DeleteInstance();
+        }
+
+        // AddObject skips slots that already have an instance.
+        for (Int32 i = buffer_first; i <= buffer_last; ++i)
+            AddObject(i);
+    }
+
+    /// <summary>
+    /// Edge of a line along the scroll axis, measured downward in vertical movement and rightward
+    /// in horizontal movement. side is -1 for the near edge and 1 for the far edge.
+    /// </summary>
+    private float GetLineEdge(Int32 line, float side)
+    {
+        bool is_vertical = (movement == Movement.Vertical);
+        Int32 first_index = line * LINE_COUNT;
+        Int32 end_index = Mathf.Min(first_index + LINE_COUNT, m_size_list.Length);
+
+        // A line is as large as its largest item; all of its items share one center on this axis.
+        float line_size = 0f;
+        for (Int32 i = first_index; i < end_index; ++i)
+            line_size = Mathf.Max(line_size, is_vertical ? m_size_list[i].y : m_size_list[i].x);
+
+        Vector3 position = m_table_view_data[first_index].LOCAL_POSITION;
+        return (is_vertical ? -position.y : position.x) + side * line_size / 2f;
     }
 
     private void AddObject(int index)
